Reading the update marker when none exists takes a full second, because every missing file is treated as if a writer might be about to put it back. No marker is the ordinary state, so the usual case pays for a rare one. A read should report "no marker" straight away unless a marker write is really under way, and should keep its tolerance of up to one second when one is. Temporary files left by a writer that died must not bring the delay back, and they should be cleared when the marker is next written or deleted.

The read loop computes a deadline from ReplacementReadWindowMilliseconds, which is 1000, and then tries to open the marker. When the open throws FileNotFoundException before that deadline, it sleeps one millisecond and tries again. The comment gives the reason: the final name can be briefly absent while a concurrent writer replaces the marker. That is sound, but the loop never asks whether such a writer exists.

Take a directory with no marker and nobody writing, and say Environment.TickCount64 is 1000000 when the read begins. The deadline is 1001000. Every open misses, every miss sleeps, and only once the counter reaches 1001000 does the filter stop matching, so the last handler returns null. The answer is right, but it was just as knowable on the first millisecond, and the calling thread is blocked throughout.

This matters because absence is the normal condition. The marker exists only between applying an update and seeing the target version run. App.xaml.cs reads it into pendingUpdate, probably during startup, so a client with nothing pending most likely pays this second on an ordinary launch. I have not measured it; the cost follows from the loop itself.

The simplest remedy would be a shorter window. I don't like it, because it trades one guess for another: a small window still delays the common case and also weakens protection against a slow replace. Removing the retry is worse, since a read that lands in the gap would claim there is no marker while one is being published. The two situations have to be told apart, not averaged.

The writer already leaves the evidence I need. Write creates a uniquely named file beside the marker, built from the marker path, a GUID and ".tmp", and publishes by moving that file into place. While the final name is missing during a replace, the replacement should still be sitting under its temporary name. So a missing marker with a recent temporary file beside it means a writer is at work, and a missing marker without one means there is nothing to wait for.

There is an ordering trap. A read can miss the marker, the writer can finish, and the directory scan can then find no temporary file although the marker is now in place. Returning null after that single scan would be wrong. I therefore require two consecutive misses, each followed by a scan that finds no writer. In the trap, the second open simply succeeds. Whenever a scan does find a writer, the count goes back to zero and the loop sleeps as it does now.

With the same example, the new loop misses, scans, counts one, misses again, scans, counts two and returns null with no sleep at all. If a first marker is being written and its temporary file is two seconds old, the scan reports a write in progress, the loop keeps retrying, and the read picks the marker up as soon as it appears, still within the limit of 1000 milliseconds.

Temporary files cannot be trusted forever, though. If the process is killed before publishing, no cleanup code runs and the file stays. An updater is a likely place for that, since an installer may well close the client. One such orphan would make every later read of a missing marker wait the full second again. So a temporary file counts as a writer only while its last write is at most 30000 milliseconds old.

I pick 30000 because the writer's replace retries are limited by a window of 2000 milliseconds, so a healthy writer should be done long before that. If the system clock moves backwards, a file can look as if it comes from the future and therefore count as recent; the read deadline still caps the damage at one second. If a file vanishes between the listing and the age check, File.GetLastWriteTimeUtc gives a date in 1601, which reads as abandoned, and that is correct because the file no longer represents a writer.

Ignoring orphans fixes the delay but lets them pile up, so I also clear them. Write does it after its own file is published, and Delete does it after the marker is gone. Those are the moments when this class already changes the directory; a read should stay free of side effects. The same age test decides what goes, so a file belonging to a live competing writer is left alone.

The cleanup must not alter what Write reports. By then the marker is published and temporaryFilePath is already null, so an exception escaping from the sweep would reach the catch and return false for a write that succeeded. UpdateViewModel branches on that result. The sweep therefore catches its own failures and writes a debug entry in the same manner as the other methods.

If the directory cannot be listed because of an I/O or permission error, I treat that as a write in progress. It is the cautious reading: the caller gets the old bounded wait and not a hasty null. A directory that does not exist yields an empty list, so Delete stays quiet there. The temporary suffix becomes a shared constant, because the name the writer builds and the pattern the scan uses must not drift apart.

One behaviour does narrow. Today a read that starts a moment before a first marker is written may linger long enough to see it; afterwards it answers null if no temporary file exists yet. I accept this, since at that instant there truly is no marker, and no caller should depend on a read waiting for a future write. The stored JSON, the marker's name and the method signatures are unaffected.

A test should pin down that reading an empty directory returns null well under a second, and that the same holds with a temporary file whose last write is set a minute back. Another should place a fresh temporary file, move it to the marker name from a second thread after a short pause, and expect the read to return its content. For the cleanup, an old and a fresh temporary file should sit side by side, with only the old one gone after Write and after Delete.

@@ -13,6 +13,16 @@
     private const int ReplacementReadWindowMilliseconds = 1000;
     private const int ReplacementWriteWindowMilliseconds = 2000;
     /// <summary>
+    /// Age beyond which a temporary marker file no longer counts as a write in progress. It is far
+    /// above the replace window, so a writer that is still retrying is not taken for a dead one.
+    /// </summary>
+    private const int AbandonedWriteMilliseconds = 30000;
+    /// <summary>
+    /// Consecutive failed opens, each with no writer at work, after which the marker is absent.
+    /// </summary>
+    private const int MissesProvingAbsence = 2;
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
     /// 0x80070020 and 0x80070021 wrap Win32 errors 32 and 33, the same sharing and lock violations
     /// the lease checks.
     /// </summary>
@@ -67,6 +77,59 @@
         return Path.Combine(appDataDirectory, "update.pending.json");
     }
 
+    /// <summary>
+    /// Lists the temporary files that writers have placed next to the marker, live or abandoned.
+    /// </summary>
+    private static string[] FindTemporaryFiles(string appDataDirectory) {
+        if (!Directory.Exists(appDataDirectory)) {
+            return Array.Empty<string>();
+        }
+        string markerName = Path.GetFileName(MarkerPath(appDataDirectory));
+        return Directory.GetFiles(appDataDirectory, markerName + ".*" + TemporaryExtension);
+    }
+
+    /// <summary>
+    /// A file that vanished since it was listed reports a last write in 1601 and so counts as
+    /// abandoned, which is right: it no longer stands for a writer.
+    /// </summary>
+    private static bool IsAbandonedWrite(string temporaryFilePath) {
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(temporaryFilePath);
+        return age.TotalMilliseconds > AbandonedWriteMilliseconds;
+    }
+
+    /// <summary>
+    /// Returns true while a writer has a recent temporary file that it has not published yet.
+    /// </summary>
+    private static bool IsWriteInProgress(string appDataDirectory) {
+        try {
+            foreach (string temporaryFilePath in FindTemporaryFiles(appDataDirectory)) {
+                if (!IsAbandonedWrite(temporaryFilePath)) {
+                    return true;
+                }
+            }
+            return false;
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // Without a listing a writer cannot be ruled out, so the bounded wait still applies.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files whose writer died before publishing. Failures are only logged, so
+    /// they never change the outcome of the write or delete that triggered the cleanup.
+    /// </summary>
+    private static void DeleteAbandonedWrites(string appDataDirectory) {
+        try {
+            foreach (string temporaryFilePath in FindTemporaryFiles(appDataDirectory)) {
+                if (IsAbandonedWrite(temporaryFilePath)) {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+        } catch (Exception exception) {
+            Log4NetLogger.Debug(typeof(UpdateMarker), "[AutoUpdate] Failed to delete abandoned marker files", exception);
+        }
+    }
+
     public static bool Write(string appDataDirectory, UpdateMarker marker) {
         ArgumentNullException.ThrowIfNull(marker);
 
@@ -75,7 +138,7 @@
             string markerPath = MarkerPath(appDataDirectory);
             // A unique temporary name means concurrent writers never collide; CreateNew fails
             // rather than reusing a file.
-            temporaryFilePath = markerPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            temporaryFilePath = markerPath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
             string json = JsonSerializer.Serialize(marker, SerializerOptions);
             using (FileStream stream = new(
                 temporaryFilePath,
@@ -112,6 +175,7 @@
             }
             // Cleared so the finally block does not delete the file that is now published.
             temporaryFilePath = null;
+            DeleteAbandonedWrites(appDataDirectory);
             return true;
         } catch (Exception exception) {
             Log4NetLogger.Debug(typeof(UpdateMarker), "[AutoUpdate] Failed to write update marker", exception);
@@ -130,7 +194,8 @@
         try {
             string markerPath = MarkerPath(appDataDirectory);
             // Reads retry for at most 1 s while a concurrent replace has the name briefly missing
-            // or locked.
+            // or locked. With no writer at work, a missing marker is reported without waiting.
+            int missesWithoutWriter = 0;
             long deadline = Environment.TickCount64 + ReplacementReadWindowMilliseconds;
             while (true) {
                 try {
@@ -145,14 +210,25 @@
                     return JsonSerializer.Deserialize<UpdateMarker>(reader.ReadToEnd(), SerializerOptions);
                 } catch (FileNotFoundException) when (Environment.TickCount64 < deadline) {
                     // The final name can be briefly absent while a concurrent writer replaces the marker;
-                    // retry within a bounded window.
-                    Thread.Sleep(1);
+                    // the writer's temporary file gives it away, so retry within a bounded window.
+                    if (IsWriteInProgress(appDataDirectory)) {
+                        missesWithoutWriter = 0;
+                        Thread.Sleep(1);
+                        continue;
+                    }
+                    // The writer may have published between the failed open and the scan, so one miss
+                    // proves nothing; open again before reporting that there is no marker.
+                    missesWithoutWriter++;
+                    if (missesWithoutWriter >= MissesProvingAbsence) {
+                        return null;
+                    }
                 } catch (Exception exception)
                     when (IsTransientReplaceConflict(exception) && Environment.TickCount64 < deadline) {
                     // A concurrent replace can briefly lock the file; retry within the same bounded window.
                     Thread.Sleep(5);
                 } catch (FileNotFoundException) {
-                    // Still missing after the deadline means no marker, not an error.
+                    // Still missing after the deadline: the writer has not published in time, which
+                    // means no marker, not an error.
                     return null;
                 }
             }
@@ -168,6 +244,7 @@
             if (File.Exists(markerPath)) {
                 File.Delete(markerPath);
             }
+            DeleteAbandonedWrites(appDataDirectory);
         } catch (Exception exception) {
             Log4NetLogger.Debug(typeof(UpdateMarker), "[AutoUpdate] Failed to delete update marker", exception);
         }
